One press on a favourite card's delete button removes the favourite straight away. The button sits on the same card as the play button, so a slightly misplaced press costs the user a saved video with no chance to back out. Please make it possible to have a card ask for a second press before it deletes, with a visible prompt on the card and a time limit, after which the card goes back to normal. Playing the video, hiding the card or refilling it should also drop the request. It must be off by default, so existing cards keep deleting on the first press.

The delete handler today has two statements: it writes a log line saying the record is being deleted, then calls DeleteFavoriteVodListData on the collection manager with the record's vodId and the card itself. Nothing stands between the press and that call. The card also carries a play button, and in a headset a pointer is easy to put on the wrong control, so a single misplaced press loses a favourite. I want the card to be able to ask once more first.

The question is where that step belongs. CollectionContentManager could ask, but by the time it is called the card has already logged a deletion, and it would need some dialog of its own. The card already owns the button and a title label, so it can hold the question itself: the first press arms it, the second confirms. That also keeps the call to the manager exactly as it is, only later. The manager holds a List of CollectionPosterUI and fetches the component from each poster, and none of that is affected because I only add public members.

It has to be optional. Some layouts may prefer the immediate delete, and changing it for everybody would be a surprise. A public float for the waiting time does both jobs: zero, the default, means no confirmation, and anything above zero is the window in seconds. Unity gives a newly added serialized field its initializer value on prefabs saved without it, so existing cards stay at zero. A separate bool would only allow contradictory settings, such as confirmation on with no time to confirm.

The prompt goes into TitleText, because that is the label the card already has and no prefab needs rewiring. The wording is a public string beside the time, so it can be changed in the inspector, and if it is left empty the title simply stays. One thing still has to be checked by whoever turns this on: the title's font asset must contain the glyphs of the prompt, otherwise TextMeshPro shows placeholder boxes. The titles are probably Chinese already, so I expect this to be fine.

Since the title is now written from two situations, filling the card and ending the wait, I move the existing expression with EmojiManager.ReplaceEmojiFont into one small method. Both paths then give the same text, and a restored title cannot lose its emoji handling.

Take a card with vodId "123" and vodName "Film A". Under the present lines, one press logs the deletion and calls the manager with "123" at once. With the time left at 0, the new condition is false, the clean-up returns immediately because nothing is pending, and the same log and call follow. With the time at 3, the first press only sets the pending flag, shows the prompt and schedules the end of the wait. A second press one second later restores "Film A", then logs and deletes. If no second press comes, the title returns after three seconds and the next press arms the card again.

The wait must not outlive its reason. Pressing play shows the user meant something else, so the play handler ends it before handing anything to Global. Hiding the card ends it too: Unity does not stop an Invoke when a GameObject is deactivated, and without this a card shown again within the window could delete on one press. Init ends it as well, because a card may be given another record while still armed, and a confirmation given for one video must never apply to the next.

Ending the wait cancels the scheduled call by its name and not with the bare CancelInvoke. The card has another delayed call that copies the record into CurrentItemVod, and cancelling everything would silently drop it. The early return when nothing is pending matters in OnDisable, which can run before Init has supplied a record; restoring a title there would dereference null. A delete press before a record is present already fails today, since the log line in the delete handler depends on it.

On a confirmed delete I restore the title before calling the manager. If the manager does not remove the card, for instance because a request behind it fails, the user sees the normal card and not a stale prompt. The deletion log stays after the check, so it is still written only when a deletion really goes ahead. The limit I accept is that a very fast double press confirms; a minimum gap would be one more setting, and I would not add it without a need.

A test should pin down that zero deletes on the first press, that a positive time needs two presses within the window, and that the title comes back on expiry. It should also arm a card and then play, disable or refill it, and check that the next delete press only arms it again.

@@ -4,7 +4,8 @@
  * record's ids and name into CurrentItemVod. The play handler hands CurrentItemVod to Global and
  * asks PlayVideoManagr to start the video. The delete handler passes the card itself to
  * CollectionContentManager. Whether VR is on decides if the Animator runs, and outside VR both
- * buttons are forced visible.
+ * buttons are forced visible. When DeleteConfirmSeconds is above zero, the delete handler first asks
+ * for a second press and shows DeleteConfirmText in place of the title while it waits.
  */
 using ZENNETO.StanderMobile.Utilites;
 using UnityEngine;
@@ -18,6 +19,19 @@
     public TextMeshProUGUI TitleText;
     public Button PlayBtn;
     public Button DeleteBtn;
+    /// <summary>
+    /// Seconds the card waits for a second press on the delete button before it gives up. At 0 the
+    /// first press deletes at once.
+    /// </summary>
+    public float DeleteConfirmSeconds = 0f;
+    /// <summary>
+    /// Shown in place of the title during that wait. Leave it empty to keep the title.
+    /// </summary>
+    public string DeleteConfirmText = "再次点击确认删除";
+    /// <summary>
+    /// True between the first press on the delete button and the end of the wait.
+    /// </summary>
+    bool isDeletePending;
     /// <summary>
     /// Null when the object has no Animator, which is why SetAnim checks it before use.
     /// </summary>
@@ -59,7 +73,9 @@
 
         gameObject.name = FavoritevodListData.vodId;
 
-        TitleText.text = EmojiManager.ReplaceEmojiFont(FavoritevodListData.vodName);
+        // A first delete press made for the previous record must not count for this one.
+        EndDeleteConfirm();
+        ShowTitle();
 
         if (!string.IsNullOrEmpty(FavoritevodListData.picUrl)) {
             // No download is started for a null or empty picUrl.
@@ -72,6 +88,9 @@
 
     void OnPlayBtnClick() {
         Debug.Log("cody 收藏海报 vodId=" + FavoritevodListData.vodId + " 播放按钮被点击 NotDo");
+        // Choosing to play takes back a first delete press.
+        EndDeleteConfirm();
+
         Global.Instance.CurrentPlaySenceType = "2";
         Global.Instance.CurrentItemVod = CurrentItemVod;
 
@@ -80,7 +99,38 @@
         Singleton<PlayVideoManagr>.Instance.PlayVideo(FavoritevodListData.vodId, FavoritevodListData.displayType);// 为播放器传入dispalyType参数
     }
 
+    void ShowTitle() {
+        TitleText.text = EmojiManager.ReplaceEmojiFont(FavoritevodListData.vodName);
+    }
+
+    void BeginDeleteConfirm() {
+        isDeletePending = true;
+        if (!string.IsNullOrEmpty(DeleteConfirmText)) {
+            TitleText.text = DeleteConfirmText;
+        }
+        // Invoked by name, like the delayed copy in Init.
+        Invoke("EndDeleteConfirm", DeleteConfirmSeconds);
+    }
+
+    void EndDeleteConfirm() {
+        // Also keeps OnDisable safe on a card that has not been given a record yet.
+        if (!isDeletePending) {
+            return;
+        }
+        isDeletePending = false;
+        // Only this call is cancelled, so the delayed copy that Init schedules still runs.
+        CancelInvoke("EndDeleteConfirm");
+        ShowTitle();
+    }
+
     void OnDeleteBtnClick() {
+        if (DeleteConfirmSeconds > 0f && !isDeletePending) {
+            BeginDeleteConfirm();
+            return;
+        }
+        // The title is restored first, in case the card stays on screen after the request.
+        EndDeleteConfirm();
+
         Debug.Log("cody 收藏海报 vodId=" + FavoritevodListData.vodId + " 删除！");
         CollectionContentManager.Instance.DeleteFavoriteVodListData(FavoritevodListData.vodId, this);
     }
@@ -93,6 +143,9 @@
     }
 
     private void OnDisable() {
+        // Deactivating an object does not stop its Invoke calls, so the wait is ended here.
+        EndDeleteConfirm();
+
         // 把自己关闭的时候原来的大小给他重设成原来的大小
         RectTransform tRectTransform = (transform.Find("Backgrounds/Image_Video")) as RectTransform;
         // Find returns null when the child path Backgrounds/Image_Video is missing, so the reset
